A single missing value (NaN) in either series makes the Pearson correlation, the cosine similarity and the two-argument calcXCorr return NaN, even when every other position is usable. Callers have to strip both arrays in step themselves, which is easy to get wrong.

Let callers of these functions, in their float and double forms where both exist, ask for missing positions to be left out of both series. Calls that do not ask must keep today's results, including the NaN. If nothing usable remains, the answer is still NaN. The calcXCorr variants with a maximum delay are out of scope.

The five functions I care about all walk two arrays by a common index and accumulate running values. None of the loops looks at whether a value is NaN before using it. In the two cosineSimilarity loops this is plain: every pair goes straight into sumSeries1Series2, sumSeries1 and sumSeries2. Once one of those totals has absorbed a NaN it stays NaN for the rest of the loop, so one missing point decides the outcome for the whole pair of series.

The two pearsonCorrelation overloads have the same weakness by a slightly different route. Each step takes the difference between the current value and the running mean, so a NaN in a gives a NaN oldmeanA, and the running update carries it into everything that follows. The two-argument calcXCorr does the same with xim and fim; its comment even says it is the same running update as pearsonCorrelation. I therefore want one rule for missing values in all five.

The cosine case is easy to trace. Take series1 as {3, NaN, 4} and series2 as {3, 5, 4}. Today the second step adds NaN to sumSeries1Series2 and to sumSeries1, and the result is NaN. With the option on, that step is passed over: all three totals are 9 after the first pair and 25 after the last, so the cosine is 25 divided by 5 times 5, which is 1. With the option off, the NaN comes back exactly as before.

That example also shows why the whole pair has to go. If I only guarded each addition separately, the 5 in series2 would still contribute 25 to sumSeries2, making it 50, while the product total stayed at 25. The cosine would then drop to about 0.71 for two series that agree perfectly wherever both have data. A value with no partner must not influence either side, so the test is on the pair and not on the single number.

Replacing a missing value with zero is the other tempting shortcut, and it is worse for Pearson. For a as {1, 2, NaN, 4} and b as {2, 4, 6, 8}, the three complete pairs are exactly proportional, so the correlation over them is 1. Treating the NaN as 0 invents a measurement and pulls the correlation down to roughly 0.53. Today the same input gives NaN, which is at least honest, and I do not want to trade that for a wrong number.

Position matters inside the running updates. The check has to come before num is incremented in pearsonCorrelation and before n is incremented in calcXCorr, because those counters weight the update of the means. Skipping after the increment would leave a gap in the count and distort every later mean. Placed as the first statement in the loop body, a skipped position leaves no trace at all, and the remaining pairs are handled as if the arrays had been stripped beforehand.

The default has to stay as it is. A NaN result today tells a caller that the input is incomplete, and some code probably relies on that to discard a comparison. Silently returning a number based on fewer points would take that signal away. So skipping is something the caller requests, and the existing two-argument forms pass false on to the new ones, where the check short-circuits and the loop does what it did.

I considered an optional parameter with a default of false on the existing methods, which would be shorter. The drawback is that a method with an optional third parameter no longer converts to a delegate that takes two arrays, and similarity functions are just the sort of thing that gets passed around that way. Separate overloads keep the two-argument signatures intact, for both delegates and already compiled assemblies. The price is one small forwarding body per function, which I find acceptable.

Another approach would be to filter both arrays into new ones and call the existing methods. That allocates two arrays for each comparison, and it needs a float and a double version of the filter. It would also have to deal with unequal lengths before the functions apply their own rules for them. One condition at the top of each loop is smaller and leaves those rules where they are.

The test for a missing pair goes into a private helper, isMissingPair, which takes two doubles. Float arguments widen implicitly and NaN stays NaN under that conversion, so one helper serves all five loops. Only NaN counts as missing. An infinite value is passed on to the arithmetic as it is today, since an infinity usually points to a problem upstream that should not vanish quietly.

Length handling is untouched. pearsonCorrelation still compares a.Length with b.Length before it enters the loop, so unequal arrays are not rescued by the option. The float cosineSimilarity and calcXCorr still run over series1.Length and need series2 to be at least that long; the check reads series2[i] too, so a shorter series2 fails with the same exception when skipping is on. The double cosineSimilarity keeps using the common prefix, and a NaN beyond that prefix is never read in either mode.

When too little is left, the answer should be NaN and not a made-up zero. If every pair is skipped, the cosine totals stay at 0 and the quotient is 0/0. Pearson with no pairs, or with a single one, has no variation, which is the constant-series case that its comment already describes as NaN through 0/0. Two remaining pairs with different values always give a correlation of 1 or -1, up to rounding. That is correct but weak evidence, and I leave it to the caller to judge whether enough points were present.

Tests should pin both modes for each of the five functions: NaN without the option, and with it the same value as manually stripped arrays. A NaN in the first series, in the second, in both at one index and at index 0 are all worth covering, the last because the running means start there. An all-NaN series should give NaN. Input without any NaN should give identical results with the option on and off, because the same arithmetic runs in the same order.

The rest of the program should not notice. The processing and charting code calls Stats.quantile, Stats.StandardDeviation, Stats.average and Stats.newtonInterpolation, and I touch none of those. I leave the calcXCorr forms with a maximum delay alone on purpose: with a shift, a gap in one series meets a different partner at every lag, so each lag would rest on a different set of pairs. That needs its own decision about normalisation and does not belong in this change.

@@ -576,6 +576,14 @@
             return (float)Math.Sqrt(d);
         }
 
+        /// <summary>
+        /// True if at least one value of the pair is NaN. Infinite values do not count as missing.
+        /// </summary>
+        private static bool isMissingPair(double a, double b)
+        {
+            return double.IsNaN(a) || double.IsNaN(b);
+        }
+
         public static bool between<T>(T value, T left, T right) where T : IComparable
         {
             return (left.CompareTo(value) == value.CompareTo(right));
@@ -585,6 +593,18 @@
         /// Calculate the pearson correlation
         /// </summary>
         public static double pearsonCorrelation(double[] a, double[] b)
+        {
+            return pearsonCorrelation(a, b, false);
+        }
+
+        /// <summary>
+        /// Calculate the pearson correlation, optionally over the complete pairs only
+        /// </summary>
+        /// <param name="a">series to compare</param>
+        /// <param name="b">series to compare</param>
+        /// <param name="skipNaN">if true, positions where either series is NaN are left out of both. If false, a single NaN makes the result NaN.</param>
+        /// <returns>the correlation, or NaN if the pairs used do not vary</returns>
+        public static double pearsonCorrelation(double[] a, double[] b, bool skipNaN)
         {
             // Uses single-pass running updates of mean, squared deviations and covariance. Arrays
             // of unequal length give NaN, and a constant series gives NaN through 0/0.
@@ -595,6 +615,11 @@
                 double num = 0;
                 for (int i = 0; i < a.Length; i++)
                 {
+                    // Skipped pairs must not be counted in num, which weights the mean updates.
+                    if (skipNaN && isMissingPair(a[i], b[i]))
+                    {
+                        continue;
+                    }
                     num++;
                     double oldmeanA = a[i] - meanA;
                     double oldmeanB = b[i] - meanB;
@@ -619,6 +644,18 @@
         /// </summary>
         public static double pearsonCorrelation(float[] a, float[] b)
         {
+            return pearsonCorrelation(a, b, false);
+        }
+
+        /// <summary>
+        /// Calculate the pearson correlation, optionally over the complete pairs only
+        /// </summary>
+        /// <param name="a">series to compare</param>
+        /// <param name="b">series to compare</param>
+        /// <param name="skipNaN">if true, positions where either series is NaN are left out of both. If false, a single NaN makes the result NaN.</param>
+        /// <returns>the correlation, or NaN if the pairs used do not vary</returns>
+        public static double pearsonCorrelation(float[] a, float[] b, bool skipNaN)
+        {
             if (a.Length == b.Length)
             {
                 double meanA = 0, meanB = 0;
@@ -626,6 +663,11 @@
                 double num = 0;
                 for (int i = 0; i < a.Length; i++)
                 {
+                    // Skipped pairs must not be counted in num, which weights the mean updates.
+                    if (skipNaN && isMissingPair(a[i], b[i]))
+                    {
+                        continue;
+                    }
                     num++;
                     double oldmeanA = a[i] - meanA;
                     double oldmeanB = b[i] - meanB;
@@ -649,6 +691,18 @@
         /// <returns>the cosine similarity as float</returns>
         public static float cosineSimilarity(float[] series1, float[] series2)
         {
+            return cosineSimilarity(series1, series2, false);
+        }
+
+        /// <summary>
+        /// Calcuates the cosine similarity, optionally over the complete pairs only
+        /// </summary>
+        /// <param name="series1">series to compare</param>
+        /// <param name="series2">series to compare</param>
+        /// <param name="skipNaN">if true, positions where either series is NaN are left out of both</param>
+        /// <returns>the cosine similarity as float, or NaN if no pair is left</returns>
+        public static float cosineSimilarity(float[] series1, float[] series2, bool skipNaN)
+        {
             double sumSeries1Series2 = 0.0;
             double sumSeries1 = 0.0;
             double sumSeries2 = 0.0;
@@ -656,6 +710,10 @@
             // series2 must be at least as long as series1.
             for (int i = 0; i < series1.Length; i++)
             {
+                if (skipNaN && isMissingPair(series1[i], series2[i]))
+                {
+                    continue;
+                }
                 sumSeries1Series2 += (series1[i] * series2[i]);
                 sumSeries1 += (series1[i] * series1[i]);
                 sumSeries2 += (series2[i] * series2[i]);
@@ -670,6 +728,18 @@
         /// <param name="series2">series to compare</param>
         /// <returns>the cosine similarity as double</returns>
         public static double cosineSimilarity(double[] series1, double[] series2)
+        {
+            return cosineSimilarity(series1, series2, false);
+        }
+
+        /// <summary>
+        /// Calcuates the cosine similarity, optionally over the complete pairs only
+        /// </summary>
+        /// <param name="series1">series to compare</param>
+        /// <param name="series2">series to compare</param>
+        /// <param name="skipNaN">if true, positions where either series is NaN are left out of both</param>
+        /// <returns>the cosine similarity as double, or NaN if no pair is left</returns>
+        public static double cosineSimilarity(double[] series1, double[] series2, bool skipNaN)
         {
             double sumSeries1Series2 = 0.0;
             double sumSeries1 = 0.0;
@@ -678,6 +748,10 @@
             int shorterDataBounds = Math.Min(series1.Length, series2.Length);
             for (int i = 0; i < shorterDataBounds; i++)
             {
+                if (skipNaN && isMissingPair(series1[i], series2[i]))
+                {
+                    continue;
+                }
                 sumSeries1Series2 += (series1[i] * series2[i]);
                 sumSeries1 += (series1[i] * series1[i]);
                 sumSeries2 += (series2[i] * series2[i]);
@@ -689,12 +763,29 @@
         /// Use xcorr to determin the correlation coefficient of two series
         /// </summary>
         public static float calcXCorr(float[] series1, float[] series2)
+        {
+            return calcXCorr(series1, series2, false);
+        }
+
+        /// <summary>
+        /// Use xcorr to determin the correlation coefficient of two series, optionally over the
+        /// complete pairs only
+        /// </summary>
+        /// <param name="series1">Series 1</param>
+        /// <param name="series2">Series 2</param>
+        /// <param name="skipNaN">if true, positions where either series is NaN are left out of both</param>
+        /// <returns>the correlation coefficient, or NaN if the pairs used do not vary</returns>
+        public static float calcXCorr(float[] series1, float[] series2, bool skipNaN)
         {
             double covAB = 0.0f, n = 0.0f, avgSeries1 = 0.0f, avgSeries2 = 0.0f, SeriesAsquare = 0.0f, SeriesBsquare = 0.0f;
             // Same running update as pearsonCorrelation. series2 must be at least as long as
             // series1.
             for (int i = 0; i < series1.Length; i++)
             {
+                if (skipNaN && isMissingPair(series1[i], series2[i]))
+                {
+                    continue;
+                }
                 n++;
                 double xim = (series1[i] - avgSeries1);
                 double fim = (series2[i] - avgSeries2);
